Scene fades fail badly when something is off. If the loading or black screen is not assigned, or has no CanvasGroup, the fade stops with a bare NullReferenceException that names neither screen. If the frame the fade starts on has no unscaled delta time, the fade never ends and the screen stays covered. If a scene name is empty or the scene cannot be loaded, the loading screen stays up for good. The game is also left unpaused. Each of these should give a clear message naming the cause and leave the game usable.

FadeManager has two coroutines, and both begin by taking a CanvasGroup from an inspector field: `LoadingScreen.GetComponent<CanvasGroup>()` in FadeIn and `BlackScreen.GetComponent<CanvasGroup>()` in FadeOut. Neither result is checked. An unassigned field throws on the GetComponent call itself, and a screen object without a CanvasGroup throws a NullReferenceException on the next line. The message names neither the field nor the object, so whoever wired the scene has to work out which of the two screens is wrong. In FadeOut this happens from Start, so a badly set up scene fails before it has shown anything.

The second weakness is the fade step. Both coroutines read `Time.unscaledDeltaTime` once, divide it by 0.3 and reuse that value on every frame. If that one reading is zero, the step is zero. The loops `while (target.alpha <= 0.99f)` and `while (target.alpha >= 0.01f)` then never finish. FadeIn sits on a transparent loading screen and never calls LoadLevelAsync. FadeOut leaves the black screen over the scene forever. Nothing is logged, so from outside this looks like a hang. Every delta after that first frame is ignored, so the fault cannot correct itself.

The third weakness is the end of FadeIn. By the time it calls `Application.LoadLevelAsync(scene)`, the loading screen is fully opaque and `Time.timeScale` has been forced to 1. The call's result is thrown away. If the name is empty, or the scene is not in the build settings, Unity probably logs its own error and returns null. Nothing starts loading, and the player is left looking at a loading screen that never goes away. A game that was paused before the transition is now running underneath it. Callers pass names such as `Application.loadedLevelName`, "LevelTransition" and "City". A typo in one of them should produce a message that names the scene.

For the screens I want one private helper that takes the GameObject and the field name. It logs an error naming the field, and the object's name when the object has no CanvasGroup, and it returns null. Each coroutine then decides what a missing screen means for it. FadeOut simply ends: with no black screen there is nothing to fade. FadeIn should still load the scene. A missing loading screen is a cosmetic fault, and blocking the transition over it would be worse than a hard cut. An assert or an exception would be easier to write, but it would turn a wiring mistake into a broken transition at run time, and a logged error passing `this` as context already points the editor at the right object.

For the step I want a second helper that computes the same `Time.unscaledDeltaTime / 0.3f`. When the result is not positive, it logs a warning that includes the delta it saw and falls back to the 60 fps step, `1f / (60f * 0.3f)`. That fallback is the value the existing comment already quotes as about 0.056, so the fade takes the roughly 18 frames it was designed around. I am keeping the one-sample approach and not moving to a per-frame delta. That would change fade timing on every normal run, and the task is only about the case that never ends. The comment above the FadeIn step is updated to mention the fallback.

Loading moves into a third helper. It remembers the current time scale, sets it to 1, calls LoadLevelAsync and checks the returned AsyncOperation. On null it puts the old time scale back, logs an error naming the scene and suggesting the build settings, and returns false. When FadeIn gets false, it deactivates the loading screen and sets its alpha to 0 so the current scene is usable again. The comment about resetting the time scale moves to the helper, with the failure case added. FadeIn now sets the alpha to 1 just before the time scale reset instead of just after. Both happen in the same frame before the load call, so nothing observable changes.

An empty or null scene name is caught at the very top of FadeIn, before the wait and before the loading screen appears. The error is logged and the coroutine ends, so the player never sees a loading screen flash for a request that cannot succeed. The other failed loads are only discovered after the fade-in, because the loading call itself is what reports them.

Take a call like `FadeIn("City", 0)` with everything wired and a frame delta of about 0.0167. Today the step is about 0.056, alpha climbs past 0.99 in about 18 frames, the time scale becomes 1 and the load starts. After the change the same step is used and the same load starts, so nothing differs. Now take the same call on a frame where the unscaled delta reads 0. Today the step is 0, alpha stays at 0 and the coroutine loops forever without loading. After the change a warning reports a delta of 0, the step becomes about 0.056, and the scene loads after about 18 frames.

A second example is `FadeIn("Lvl", 0)` where "Lvl" is not in the build settings and the game was paused at time scale 0. Today the loading screen ends at alpha 1, the time scale is 1, LoadLevelAsync fails, and the screen stays up forever over a game that is now running. After the change the time scale goes back to 0, the error names "Lvl", and the loading screen is hidden again. The pause menu behind it is reachable.

One edge case is FadeOut's ad logic. When the black screen is missing, the early exit now skips the NoAdsOnce check and write. Today the coroutine throws before reaching that code, so this is no change. Another is that the return value of LoadLevelAsync may not be null on every Unity version for a bad name. That still has to be checked against the version in use. On versions that do not return null, the new branch is simply never taken and behaviour is as today. Public fields, the FadeIn signature and the `instance` field stay as they are, so every existing call still compiles.

Tests should pin down several things. A FadeManager with dontFade false and a missing BlackScreen should log an error naming "BlackScreen" instead of throwing. FadeIn with an empty name should log an error and leave LoadingScreen inactive. FadeIn with an unknown scene should end with LoadingScreen inactive and the earlier time scale restored. The existing checks that BlackScreen ends inactive after a normal fade-out must keep passing without change.

@@ -39,34 +39,54 @@
 
     public IEnumerator FadeIn(string scene, float waitSeconds = 0f)
     {
+        if (string.IsNullOrEmpty(scene))
+        {
+            Debug.LogError("FadeManager.FadeIn: no scene name given, staying in the current scene.", this);
+            yield break;
+        }
+
         yield return new WaitForSeconds(waitSeconds);
 
-        CanvasGroup target = LoadingScreen.GetComponent<CanvasGroup>();
+        CanvasGroup target = GetFadeGroup(LoadingScreen, "LoadingScreen");
+        if (target == null)
+        {
+            Debug.LogError("FadeManager.FadeIn: loading \"" + scene + "\" without a loading screen.", this);
+            StartLoading(scene);
+            yield break;
+        }
         target.alpha = 0f;
         target.gameObject.SetActive(true);
 
         // Step per frame taken from one frame's unscaled delta; at 60 fps it is about 0.056, so
-        // about 18 frames, and a slow first frame makes every step larger.
-        var speed = Time.unscaledDeltaTime / 0.3f;
+        // about 18 frames, and a slow first frame makes every step larger. A frame with no unscaled
+        // delta falls back to the 60 fps step.
+        var speed = FadeStep("FadeIn");
 
         while (target.alpha <= 0.99f)
         {
             target.alpha += speed;
             yield return null;
         }
-        // The time scale is reset to 1 before loading, so the next scene does not start paused or
-        // slowed.
-        Time.timeScale = 1f;
         target.alpha = 1f;
 
-        Application.LoadLevelAsync(scene);
+        if (!StartLoading(scene))
+        {
+            // Nothing is loading, so the loading screen is taken down again instead of covering
+            // the current scene for good.
+            target.gameObject.SetActive(false);
+            target.alpha = 0f;
+        }
     }
 
 
 
     IEnumerator FadeOut()
     {
-        CanvasGroup target = BlackScreen.GetComponent<CanvasGroup>();
+        CanvasGroup target = GetFadeGroup(BlackScreen, "BlackScreen");
+        if (target == null)
+        {
+            yield break;
+        }
         target.gameObject.SetActive(true);
         target.alpha = 1f;
 
@@ -80,7 +100,7 @@
 
         PlayerPrefsHelper.SetBool("NoAdsOnce", false);
 
-        var speed = Time.unscaledDeltaTime/0.3f;
+        var speed = FadeStep("FadeOut");
         
 
         yield return new WaitForSeconds(1.5f);
@@ -99,4 +119,52 @@
         yield return new WaitForEndOfFrame();
 
     }
+
+    // Fetches the CanvasGroup of one of the fade screens. When the screen is not assigned or has
+    // no CanvasGroup, the error names the field and null is returned.
+    CanvasGroup GetFadeGroup(GameObject screen, string fieldName)
+    {
+        if (screen == null)
+        {
+            Debug.LogError("FadeManager: " + fieldName + " is not assigned on " + name + ".", this);
+            return null;
+        }
+
+        CanvasGroup group = screen.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            Debug.LogError("FadeManager: " + fieldName + " (" + screen.name + ") has no CanvasGroup component.", this);
+        }
+        return group;
+    }
+
+    // Alpha step per frame for a 0.3 second fade, from the current unscaled delta. A step of 0
+    // would make the fade loop forever, so it falls back to the 60 fps step.
+    float FadeStep(string fade)
+    {
+        var step = Time.unscaledDeltaTime / 0.3f;
+        if (step <= 0f)
+        {
+            Debug.LogWarning("FadeManager." + fade + ": unscaled delta time is " + Time.unscaledDeltaTime + ", using the 60 fps fade step.", this);
+            step = 1f / (60f * 0.3f);
+        }
+        return step;
+    }
+
+    // The time scale is reset to 1 before loading, so the next scene does not start paused or
+    // slowed. If the load cannot start, the previous time scale is restored and false returned.
+    bool StartLoading(string scene)
+    {
+        float previousTimeScale = Time.timeScale;
+        Time.timeScale = 1f;
+
+        AsyncOperation load = Application.LoadLevelAsync(scene);
+        if (load == null)
+        {
+            Time.timeScale = previousTimeScale;
+            Debug.LogError("FadeManager: could not start loading scene \"" + scene + "\"; check that it is added to the build settings.", this);
+            return false;
+        }
+        return true;
+    }
 }
